The filter panel repeats itself in two ways. Its four drop-down lists are each filled by their own copy of the same binding steps, including the blank "0" entry at the top. The rule that decides when the second publication date picker and its "and" label appear is written out twice, with a comment warning that the copies must change together. We want each of these rules stated in one place, so that a later change cannot reach one copy and miss another. Nothing should change for users or for pages hosting the control.

I start with the four binding methods. BindBrewery, BindSuppliers, BindBreweryLocation and BindSupplierLocation each fetch a DataSet from Provider, point a list at the default view of its first table, set a value field and a text field, call DataBind, and insert a ListItem with two spaces as text and "0" as value at position 0. Only three things differ between them: the list, the provider call and the two column names. Everything else is the same sequence typed four times.

The blank item is what makes that repetition risky. It stands for no choice, and its value "0" probably matters to whatever later reads or resets the selection. If someone alters the placeholder in three methods and overlooks the fourth, that one list behaves differently from its neighbours and nothing in the code objects. The same goes for the order of steps: the insert comes after DataBind in all four methods, and it has to, because binding replaces the items already in a list.

The second repetition is the visibility rule. Initialize ends with an if/else on DropDownListDateSelector.SelectedIndex == 6 that sets Visible on RadDatePickerPublicationDateTo and LabelPublicationDateAnd to true or to false. DropDownListPublicationDate_SelectedIndexChanged holds the very same ten lines. The comment above the first copy says outright that the handler repeats the test and that the two must change together. A comment like that describes a weakness instead of removing it: inserting an option ahead of the seventh entry means moving the number in both places.

For the lists I want one private method that takes the list, the DataSet and the two field names and performs the five binding steps in today's order. I call it BindListWithBlank, since the placeholder is the part a reader would otherwise not expect. It touches no instance state, so it can be static. Each of the four methods then shrinks to a single call that states only what is particular to its list.

I keep the four named methods and do not collapse them into their caller. The names say which list is being filled, and the remark on BindBrewery about SITE being a string and not a numeric id still needs a home. The part of that remark describing the first table and the blank item is no longer about BindBrewery in particular, so it moves to the shared method, where it is true for every list.

Another option is to go further with the two location lists, which both call Provider.GetCountryList() and use COUNTRY_ID and NAME. I could fetch once and hand the same DataSet to both. That alters how many times the provider is called and makes the two lists share one view, which is a different kind of change from removing repeated text. I leave each method making its own call, so the provider sees the same requests as before.

For the date rule I want a private method, ShowDateToForSelection, that works out a single boolean from SelectedIndex == 6 and assigns it to Visible on both controls. The two-branch form only ever assigns the result of its own condition, so a direct assignment says the same thing in fewer lines and also makes it impossible for the picker and the label to disagree. Initialize and the change handler both call it.

I considered having Initialize call the event handler directly, passing null arguments, which would also remove the second copy. It reads badly, because restoring saved choices is not a selection change, and anything later added to the handler for real user changes would then run on restore too. I also considered setting the visibility once late in the page cycle. That would apply the rule on requests where neither of these two methods runs, and it would move the moment at which Visible changes, so I reject it for a refactoring.

An example for the lists: suppose the supplier table has two rows with SUPPLIER_ID 12 and 31. Under the present lines DropDownListSupplierName ends up with three items whose values are "0", "12" and "31", the first showing two spaces. Under the new lines BindSuppliers passes the same DataSet with "SUPPLIER_ID" and "NAME", the shared method binds and then inserts at 0, and the values are again "0", "12" and "31" in that order. With an empty table both versions leave just the "0" item.

An example for the dates: with SelectedIndex at 6 the present code takes the first branch and sets both Visible properties to true; the new code computes true and assigns it to both. With SelectedIndex at 3 the present code goes to the else branch and sets both to false, and the new comparison gives false for both. An index of 5 or 7 also gives false either way, because the test is equality and not a lower bound. I keep it as equality.

Failure behaviour stays put as well. The provider call is evaluated before the list is touched, as it is today, so an exception from Provider leaves the list in the state it would have been in before. A DataSet without tables still fails on Tables[0] at the same point in the sequence. I add no checks around either, because a new guard would turn a visible failure into something else and that is not what is being asked.

In Initialize the position of the call matters. The visibility test sits at the very end, after the saved date for RadDatePickerPublicationDateTo has been applied, and it has to follow whatever restores the selector, or it would judge the wrong index. I put the call exactly where the if/else stands. In the handler it becomes the only statement. The handler keeps its name and signature, because the markup most likely refers to it by name.

Nothing that other code relies on moves. The new methods are private and no existing member is renamed. I know that JobList has a LoadJobList method taking a BeldeRen.CDBFilter, and that this class is constructed from a user id; neither is affected by how the lists are filled or when the second picker appears. The comments do need attention: the warning about two copies becomes false, and so does the handler's remark that it uses the same rule as Initialize, so both are reworded to point at the single rule.

A test here should pin down behaviour and not structure. For each of the four lists, it should check that the first item has value "0" and two spaces as text, and that the bound rows follow with the expected value and text columns, SITE for both in the brewery case. For the date rule, it should check index 6 and at least one neighbour such as 5, once through Initialize and once through the change handler, asserting that the picker and the label agree each time. Those checks should hold equally before and after the work, which is the point of it.

@@ -40,28 +40,16 @@
 
         /// <summary>
         /// Uses SITE as both value and text, so the chosen brewery is a site string rather than a
-        /// numeric id, which is why Filter passes it on unconverted. Like the other Bind methods,
-        /// it reads the first table of the provider's DataSet. After binding, it inserts a blank
-        /// item with value "0" at the top to mean no choice.
+        /// numeric id, which is why Filter passes it on unconverted.
         /// </summary>
         private void BindBrewery()
         {
-            DataSet ds = Provider.GetBreweries();
-            DropDownListBrewery.DataSource = ds.Tables[0].DefaultView;
-            DropDownListBrewery.DataValueField = "SITE";
-            DropDownListBrewery.DataTextField = "SITE";
-            DropDownListBrewery.DataBind();
-            DropDownListBrewery.Items.Insert(0, new ListItem("  ", "0"));
+            BindListWithBlank(DropDownListBrewery, Provider.GetBreweries(), "SITE", "SITE");
         }
 
         private void BindSuppliers()
         {
-            DataSet ds = Provider.GetSuppliers();
-            DropDownListSupplierName.DataSource = ds.Tables[0].DefaultView;
-            DropDownListSupplierName.DataValueField = "SUPPLIER_ID";
-            DropDownListSupplierName.DataTextField = "NAME";
-            DropDownListSupplierName.DataBind();
-            DropDownListSupplierName.Items.Insert(0, new ListItem("  ", "0"));
+            BindListWithBlank(DropDownListSupplierName, Provider.GetSuppliers(), "SUPPLIER_ID", "NAME");
         }
 
         /// <summary>
@@ -70,22 +58,26 @@
         /// </summary>
         private void BindBreweryLocation()
         {
-            DataSet ds = Provider.GetCountryList();
-            DropDownListBreweryLocation.DataSource = ds.Tables[0].DefaultView;
-            DropDownListBreweryLocation.DataValueField = "COUNTRY_ID";
-            DropDownListBreweryLocation.DataTextField = "NAME";
-            DropDownListBreweryLocation.DataBind();
-            DropDownListBreweryLocation.Items.Insert(0, new ListItem("  ", "0"));
+            BindListWithBlank(DropDownListBreweryLocation, Provider.GetCountryList(), "COUNTRY_ID", "NAME");
         }
 
         private void BindSupplierLocation()
         {
-            DataSet ds = Provider.GetCountryList();
-            DropDownListSupplierLocation.DataSource = ds.Tables[0].DefaultView;
-            DropDownListSupplierLocation.DataValueField = "COUNTRY_ID";
-            DropDownListSupplierLocation.DataTextField = "NAME";
-            DropDownListSupplierLocation.DataBind();
-            DropDownListSupplierLocation.Items.Insert(0, new ListItem("  ", "0"));
+            BindListWithBlank(DropDownListSupplierLocation, Provider.GetCountryList(), "COUNTRY_ID", "NAME");
+        }
+
+        /// <summary>
+        /// Shared by the Bind methods. It reads the first table of the provider's DataSet and,
+        /// after binding, inserts a blank item with value "0" at the top to mean no choice. The
+        /// insert has to come last, because binding replaces the items already in the list.
+        /// </summary>
+        private static void BindListWithBlank(DropDownList list, DataSet source, string valueField, string textField)
+        {
+            list.DataSource = source.Tables[0].DefaultView;
+            list.DataValueField = valueField;
+            list.DataTextField = textField;
+            list.DataBind();
+            list.Items.Insert(0, new ListItem("  ", "0"));
         }
 
         /// <summary>
@@ -144,18 +136,7 @@
                 RadDatePickerPublicationDateTo.SelectedDate = Convert.ToDateTime(Session["CDBDateTo"]);
             }
 
-            // Index 6 of the date selector is the only choice that shows the second picker and its
-            // "and" label. The change handler repeats this test, so the two must change together.
-            if (DropDownListDateSelector.SelectedIndex == 6)
-            {
-                RadDatePickerPublicationDateTo.Visible = true;
-                LabelPublicationDateAnd.Visible = true;
-            }
-            else
-            {
-                RadDatePickerPublicationDateTo.Visible = false;
-                LabelPublicationDateAnd.Visible = false;
-            }
+            ShowDateToForSelection();
         }
 
         /// <summary>
@@ -185,21 +166,24 @@
         }
 
         /// <summary>
-        /// Keeps the second picker in step with the selector on postback, using the same index 6
-        /// rule as Initialize.
+        /// Keeps the second picker in step with the selector on postback. The rule itself is in
+        /// ShowDateToForSelection.
         /// </summary>
         protected void DropDownListPublicationDate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DropDownListDateSelector.SelectedIndex == 6)
-            {
-                RadDatePickerPublicationDateTo.Visible = true;
-                LabelPublicationDateAnd.Visible = true;
-            }
-            else
-            {
-                RadDatePickerPublicationDateTo.Visible = false;
-                LabelPublicationDateAnd.Visible = false;
-            }
+            ShowDateToForSelection();
+        }
+
+        /// <summary>
+        /// Index 6 of the date selector is the only choice that shows the second picker and its
+        /// "and" label. Initialize and the change handler both call this, so the rule is stated
+        /// only here.
+        /// </summary>
+        private void ShowDateToForSelection()
+        {
+            bool showDateTo = DropDownListDateSelector.SelectedIndex == 6;
+            RadDatePickerPublicationDateTo.Visible = showDateTo;
+            LabelPublicationDateAnd.Visible = showDateTo;
         }
 
         /// <summary>
